Once an SFTP session has started, the program cannot tell which protocol extensions the server announced in its version reply. Let callers ask whether a given extension name was announced, from protocol version 3 upwards, so optional server features can be used only where offered. Newline handling must stay the same.

The version reply can carry name/value pairs after the version number, and the session throws nearly all of that away. The pairs are only looked at when the negotiated status is above 3, the only name acted on is "newline", and the loop breaks as soon as it finds that one. Nothing keeps the other names, so a caller wanting to know whether the server offers an optional operation has nothing to ask.

I keep the names in a set on the session and answer with a simple case-sensitive lookup. I leave the values out: some extensions probably carry binary data that does not survive being read as a string, and the question here is only whether a name was announced. Reading has to begin at version 3 rather than 4, because the lower of the requested level and the server's version wins, so a session asking for level 3 would otherwise never learn anything. Below 3 the remaining bytes stay unread, as today.

Take a version 4 session whose reply holds "newline" with CRLF and then "versions" with "3,4". Today newLineBytes becomes CRLF and the second pair is never read. Afterwards newLineBytes is still CRLF and both names are known. With level 3 against a server at version 6, status is 3: today no pair is read, afterwards the names are recorded and newLineBytes is left alone. Since the loop no longer stops at "newline", a repeated one must not override the first; adding to the set succeeds only once per name, which preserves that.

The set has to be emptied at the start of each negotiation, so a restarted session does not report names from an earlier server. One consequence to accept is that malformed bytes after the version number at version 3, or after the "newline" pair, are now parsed where they used to be ignored, and probably raise an error. Tests should pin both examples, a duplicate "newline", an unannounced name, and a second negotiation with fewer names.

@@ -7,6 +7,7 @@
  * the current fields into a new TransferState and registers it through AddTask.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FileTransfer {
@@ -107,8 +108,17 @@
 			e.FileName = encodingSettings.GetCurrentPath();
 		}
 
+		private readonly HashSet<string> advertisedExtensions = new HashSet<string>();
+
+		// Names come from the latest version reply, at version 3 or above, and are case-sensitive.
+		public bool IsExtensionAdvertised(string name)
+		{
+			return advertisedExtensions.Contains(name);
+		}
+
 		protected internal async Task NegotiateProtocolAsync(SshSession3 session)
 		{
+			advertisedExtensions.Clear();
 			await session.SendChannelMessageAsync(this, null).ConfigureAwait(false);
 			try
 			{
@@ -142,18 +152,17 @@
 			// The session uses the lower of the requested level and the server's version; for
 			// example, level 3 and server version 6 give 3.
 			status = Math.Min(level, status);
-			if (status > 3)
+			if (status >= 3)
 			{
-				// Extension name/value pairs are read only above version 3, and reading stops at
-				// the first "newline" pair.
+				// All extension name/value pairs are read from version 3 on, and their names are
+				// kept. Only the first "newline" pair is applied, and only above version 3.
 				while (reply.GetPosition() < reply.GetLength())
 				{
 					string name = reply.ReadString();
 					string value = reply.ReadString();
-					if (name.Equals("newline"))
+					if (advertisedExtensions.Add(name) && status > 3 && name.Equals("newline"))
 					{
 						newLineBytes = StringHelper.GetBytes(value);
-						break;
 					}
 				}
 			}
